The MI-4797 calculation spells out its row rules again for every row. The October 1967 proration appears as four long one-line expressions fed by two reused date variables, and the rule that keeps an overridden description is written out nine times. A correction to either rule has to be repeated by hand in every copy, and a missed or misordered one gives a wrong figure on one row only. Please rework the row handling so each rule is stated once and every row follows it. All stored fields, values and overrides must stay exactly as they are today.

The calculation fills two kinds of rows. Four rows are prorated: each has a description, a pair of dates and a percentage. Six further rows only carry a description and two dates next to an amount. The rules behind each kind are simple, but they are written out in full for every row, and that repetition is what I want to remove.

The percentage rule is the worst case. For each prorated row a single expression checks that both dates exist, asks whether the start date is after the cutoff, and then either divides two month counts or yields 100. It stands four times, in three slightly different spacings, so even comparing the copies to see whether they agree takes effort. They do agree today, which means the rule can move to one place without having to choose between variants.

The date handling around it is fragile too. The locals dMI4797_5384 and dMI4797_5386 are named after the first row's fields, yet they are reassigned for the other three rows. The present comment has to warn that each percentage step must stay right after its own pair of setDate calls. If someone moves one of those steps, the code still compiles and quietly uses another row's dates. I would rather make that mistake impossible than keep warning about it.

The cutoff variable has its own small trap: it is called dApr1967 while it is built from "10/1/1967", which is the first of October. The value is what the calculation uses, so I keep the value and give the variable the neutral name dCutoff. Changing the date itself would change results, and nothing in these lines suggests the value is the wrong half of that mismatch.

The descriptions follow a second repeated rule. A Michigan description is filled from the federal field only when isOverride says it has not been overridden. That guard stands nine times: three times among the prorated rows and once in each of the six plain rows. The first prorated row is different, since its description in sFMI4797_5382 is copied without a guard. That looks like an inconsistency, but bringing it into line would change what happens to an override there, so I leave that row's description alone and keep the comment that explains it.

My plan is three private methods. copyDescription holds the override guard. copyRowText uses it and then copies the two dates of a plain row. setPeriodPercent stores the two dates of a prorated row, works out the percentage and stores that as well. The main method then reads as a list of rows with their field keys, and the start and end dates are locals inside one call, so no row can see another row's dates.

I considered loops over the rows instead. The Michigan keys do step regularly, 5398, 5414 and 5430 for the descriptions for example, so they could be computed from a base number. I decide against it because the field numbers are the only link between this code and the form, and someone looking for dFMI4797_5416 should find it by searching. Every Michigan key therefore stays a literal at its call.

The federal side is a compromise. For the plain rows I pass complete federal keys, because two groups of columns are involved: 0040, 0050 and 0060 for one, 0690, 0700 and 0710 for the other. For the prorated rows the date columns are always 1410 and 1420, so setPeriodPercent takes only the row number and appends it. Passing two more strings that never vary except in the last digit would just add places to mistype.

The plain rows copy their dates with getString and setString, while the prorated rows go through getDate and setDate. It is tempting to unify these, but a text date and a parsed date may not be stored identically, for instance when the federal field holds something that is not a date. I keep the two paths apart, and the comment that notes the difference moves to copyRowText, where it applies to all six rows.

The order of writes matters because values are stored and read back by key. Within a prorated row the order stays description, start date, end date, percentage, and within a plain row it stays description, then the two dates, with the amount following in the main method. The rows themselves also keep their sequence. The setDate return values are still what the percentage uses, so if setDate hands back something other than the federal date, as it probably does for an overridden field, that still reaches the calculation.

Take a first row that starts on 10/1/1957 and ends on 10/1/1977. Assuming getMonths counts whole calendar months, the present expression computes 120 * 100.0 / 240 and stores 50.0 under fFMI4797_5388. In setPeriodPercent the start is not after the cutoff, so the same division runs and the same 50.0 is stored and returned. A start of 1/1/1970 gives 100 under both, and a row without an end date gives 0.0 under both, because the percentage begins at 0.0 and is only replaced when both dates are present.

The boundary also has to survive the rewrite. The present lines test !dMI4797_5384.after(dApr1967), so a start exactly on 10/1/1967 is prorated rather than counted in full directly. I turn the condition around to start.after(dCutoff) with the branches swapped, which sends that date down the same path. An end date before the cutoff, or a period so short that getMonths returns zero for it, gets no special treatment today and gets none now. What the form should show there is a separate question, and having the rule in one place makes it easier to answer later.

Nothing changes for callers. MichiganForm1040 runs this form through CallSub with a new MichiganForm4797, and the class still has its parameterless construction and its docalc override. The new methods are private, and the percentage locals such as fMI4797_5404 keep their names and their double type, so later uses of them keep working as they are.

A test should compare the stored fields for a filled federal form. It should give each of the four prorated rows different dates, including one start before the cutoff, one exactly on it, one after it and one row with a missing date, so that a swapped key or row number shows up. It should also override one description in each group of rows and check that it is kept while its neighbours take the federal text. The most likely slip in this kind of rewrite is a mistyped key, so distinct values in every field are worth more than many scenarios.

@@ -15,49 +15,57 @@
 {
     public class MichiganForm4797 : Dalraren.@base.TaxCalculation
     {
+        // Copies a federal description into a Michigan field unless that field is overridden.
+        private void copyDescription(string key, string federalKey)
+        {
+            if (!isOverride(key))
+            {
+                setString(key, getString(federalKey));
+            }
+        }
+
+        // Copies the description and dates of a row that is not prorated. The dates pass through
+        // getString and setString, unlike the setDate calls used for the prorated rows.
+        private void copyRowText(string descriptionKey, string startKey, string endKey,
+            string federalDescriptionKey, string federalStartKey, string federalEndKey)
+        {
+            copyDescription(descriptionKey, federalDescriptionKey);
+            setString(startKey, getString(federalStartKey));
+            setString(endKey, getString(federalEndKey));
+        }
+
+        // Copies the dates of a prorated row and stores the percentage of its holding period that
+        // falls after the cutoff, computed as months(cutoff, end) * 100 / months(start, end). With
+        // 60 of 120 months it is 50.0, and it is 0.0 when either date is missing. A start date on
+        // or before the cutoff is prorated, and a later start date counts in full as 100.
+        private double setPeriodPercent(string startKey, string endKey, string percentKey, int row)
+        {
+            java.util.Date start = setDate(startKey, getDate("dF4797_1410_" + row));
+            java.util.Date end = setDate(endKey, getDate("dF4797_1420_" + row));
+            double percent = 0.0;
+            if (start != null && end != null)
+            {
+                java.util.Date dCutoff = new java.util.Date("10/1/1967");
+                percent = start.after(dCutoff) ? 100.0 : this.getMonths(dCutoff, end) * 100.0 / this.getMonths(start, end);
+            }
+            return setDouble(percentKey, percent);
+        }
+
         public override void docalc()
         {
             addTitle("Michigan MI-4797");
             setBoolean("rbFMI4797", true);
             setString("sFMI4797_5382", getString("rF4797_1400_0"));
-            java.util.Date dMI4797_5384 = setDate("dFMI4797_5384",getDate("dF4797_1410_0"));
-            java.util.Date dMI4797_5386 = setDate("dFMI4797_5386",getDate("dF4797_1420_0"));
-            // This cutoff is shared by all four percentage steps. A start date on or before it is
-            // prorated, and a later start date counts in full as 100.
-            java.util.Date dApr1967 = new java.util.Date("10/1/1967");
-			// Percentage of the first row's holding period that falls after the cutoff, computed
-			// as months(cutoff, end) * 100 / months(start, end). With 60 of 120 months it is 50.0,
-			// and it is 0.0 when either date is missing.
-			double fMI4797_5388 = setDouble("fFMI4797_5388",(dMI4797_5384 != null && dMI4797_5386 != null) ? (!dMI4797_5384.after(dApr1967) ? this.getMonths(dApr1967, dMI4797_5386) * 100.0 / this.getMonths(dMI4797_5384, dMI4797_5386)  : 100) : 0.0);
+            double fMI4797_5388 = setPeriodPercent("dFMI4797_5384", "dFMI4797_5386", "fFMI4797_5388", 0);
             // Row 0's description is copied unconditionally above. Rows 1 to 3 keep an overridden
             // description and take the federal text only when not overridden.
-            if (!isOverride("sFMI4797_5398"))
-            {
-                setString("sFMI4797_5398", getString("rF4797_1400_1"));
-            }
-            // The two date locals are reused for every row, so each percentage step must stay
-            // right after its own pair of setDate calls.
-            dMI4797_5384 = setDate("dFMI4797_5400",getDate("dF4797_1410_1"));
-            dMI4797_5386 = setDate("dFMI4797_5402",getDate("dF4797_1420_1"));
-			double fMI4797_5404 = setDouble("fFMI4797_5404",(dMI4797_5384 != null && dMI4797_5386 != null) ? (!dMI4797_5384.after(dApr1967) ? this.getMonths(dApr1967, dMI4797_5386) * 100.0/this.getMonths(dMI4797_5384, dMI4797_5386) : 100) : 0.0);
-            if (!isOverride("sFMI4797_5414"))
-            {
-                setString("sFMI4797_5414", getString("rF4797_1400_2"));
-            }
-			
-            dMI4797_5384 = setDate("dFMI4797_5416",getDate("dF4797_1410_2"));
-            dMI4797_5386 = setDate("dFMI4797_5418", getDate("dF4797_1420_2"));
-			double fMI4797_5420 = setDouble("fFMI4797_5420",(dMI4797_5384 != null && dMI4797_5386 != null) ? (!dMI4797_5384.after(dApr1967) ? this.getMonths(dApr1967, dMI4797_5386) * 100.0/this.getMonths(dMI4797_5384, dMI4797_5386) : 100) : 0.0);
+            copyDescription("sFMI4797_5398", "rF4797_1400_1");
+            double fMI4797_5404 = setPeriodPercent("dFMI4797_5400", "dFMI4797_5402", "fFMI4797_5404", 1);
+            copyDescription("sFMI4797_5414", "rF4797_1400_2");
+            double fMI4797_5420 = setPeriodPercent("dFMI4797_5416", "dFMI4797_5418", "fFMI4797_5420", 2);
 
-            if (!isOverride("sFMI4797_5430"))
-            {
-                setString("sFMI4797_5430", getString("rF4797_1400_3"));
-            }
-			
-            dMI4797_5384 = setDate("dFMI4797_5432",getDate("dF4797_1410_3"));
-			dMI4797_5386 = setDate("dFMI4797_5434",getDate("dF4797_1420_3"));
-			
-			double fMI4797_5436 = setDouble("fFMI4797_5436",(dMI4797_5384 !=null && dMI4797_5386 != null) ?  (!dMI4797_5384.after(dApr1967) ? this.getMonths(dApr1967, dMI4797_5386) * 100.0 / this.getMonths(dMI4797_5384, dMI4797_5386) : 100 ) : 0.0);
+            copyDescription("sFMI4797_5430", "rF4797_1400_3");
+            double fMI4797_5436 = setPeriodPercent("dFMI4797_5432", "dFMI4797_5434", "fFMI4797_5436", 3);
             long MI4797_5390 = setLong("mFMI4797_5390",getLong("mF4797_1470_0"));
             long MI4797_5406 = setLong("mFMI4797_5406",getLong("mF4797_1470_1"));
             long MI4797_5422 = setLong("mFMI4797_5422",getLong("mF4797_1470_2"));
@@ -92,28 +100,14 @@
             long MI4797_5662 = setLong("mFMI4797_5662",MI4797_5654A - MI4797_5658A);
             long MI4797_5664 = setLong("mFMI4797_5664",MI4797_5656A - MI4797_5660A);
             long MI4797_5030 = setLong("mFMI4797_5030", getLong("mF4797_0020"));
-            if (!isOverride("sFMI4797_5032"))
-            {
-                setString("sFMI4797_5032", getString("rF4797_0040_0"));
-            }
-            // Dates of these rows pass through getString and setString, unlike the setDate calls
-            // used for the prorated rows.
-            setString("dFMI4797_5034", getString("dF4797_0050_0"));
-            setString("dFMI4797_5036", getString("dF4797_0060_0"));
+            copyRowText("sFMI4797_5032", "dFMI4797_5034", "dFMI4797_5036",
+                "rF4797_0040_0", "dF4797_0050_0", "dF4797_0060_0");
             long MI4797_5038 = setLong("mFMI4797_5038", getLong("mF4797_0100_0"));
-            if (!isOverride("sFMI4797_5042"))
-            {
-                setString("sFMI4797_5042", getString("rF4797_0040_1"));
-            }
-            setString("dFMI4797_5044", getString("dF4797_0050_1"));
-            setString("dFMI4797_5046", getString("dF4797_0060_1"));
+            copyRowText("sFMI4797_5042", "dFMI4797_5044", "dFMI4797_5046",
+                "rF4797_0040_1", "dF4797_0050_1", "dF4797_0060_1");
             long MI4797_5048 = setLong("mFMI4797_5048", getLong("mF4797_0100_1"));
-            if (!isOverride("sFMI4797_5052"))
-            {
-                setString("sFMI4797_5052", getString("rF4797_0040_2"));
-            }
-            setString("dFMI4797_5054", getString("dF4797_0050_2"));
-            setString("dFMI4797_5056", getString("dF4797_0060_2"));
+            copyRowText("sFMI4797_5052", "dFMI4797_5054", "dFMI4797_5056",
+                "rF4797_0040_2", "dF4797_0050_2", "dF4797_0060_2");
             long MI4797_5058 = setLong("mFMI4797_5058", getLong("mF4797_0100_2"));
             long MI4797_5192 = setLong("mFMI4797_5192", getLong("mF4797_0600"));
             long MI4797_5196 = setLong("mFMI4797_5196", getLong("mF4797_0610"));
@@ -128,26 +122,14 @@
             // 5060, 5194, 5198 and 5205 are not written in this method.
             long MI4797_5206 = setLong("mFMI4797_5206", getLongTotal("mFMI4797_", "5040,5050,5060,5194,5198,5205,5664"));
             long MI4797_5214 = nsetLong("mFMI4797_5214", MI4797_5206 - getLong("mFMI4797_5210"));
-            if (!isOverride("sFMI4797_5216"))
-            {
-                setString("sFMI4797_5216", getString("rF4797_0690_0"));
-            }
-            setString("dFMI4797_5218", getString("dF4797_0700_0"));
-            setString("dFMI4797_5220", getString("dF4797_0710_0"));
+            copyRowText("sFMI4797_5216", "dFMI4797_5218", "dFMI4797_5220",
+                "rF4797_0690_0", "dF4797_0700_0", "dF4797_0710_0");
             long MI4797_5222 = setLong("mFMI4797_5222", getLong("mF4797_0750_0"));
-            if (!isOverride("sFMI4797_5226"))
-            {
-                setString("sFMI4797_5226", getString("rF4797_0690_1"));
-            }
-            setString("dFMI4797_5228", getString("dF4797_0700_1"));
-            setString("dFMI4797_5230", getString("dF4797_0710_1"));
+            copyRowText("sFMI4797_5226", "dFMI4797_5228", "dFMI4797_5230",
+                "rF4797_0690_1", "dF4797_0700_1", "dF4797_0710_1");
             long MI4797_5232 = setLong("mFMI4797_5232", getLong("mF4797_0750_1"));
-            if (!isOverride("sFMI4797_5236"))
-            {
-                setString("sFMI4797_5236", getString("rF4797_0690_2"));
-            }
-            setString("dFMI4797_5238", getString("dF4797_0700_2"));
-            setString("dFMI4797_5240", getString("dF4797_0710_2"));
+            copyRowText("sFMI4797_5236", "dFMI4797_5238", "dFMI4797_5240",
+                "rF4797_0690_2", "dF4797_0700_2", "dF4797_0710_2");
             long MI4797_5242 = setLong("mFMI4797_5242", getLong("mF4797_0750_2"));
             long MI4797_5346 = setLong("mFMI4797_5346", getLong("mF4797_1250"));
             long MI4797_5350 = setLong("mFMI4797_5350", getLong("mF4797_1260"));
